Cancelling a flash on these devices is handled poorly. On disconnect, the commands that put the device back in OPEN mode and reset it use the same cancellation as the flash. After a cancel they may therefore never take effect, and if one of them throws, the link stays open. A step that fails because of a cancel but reports a different error also counts as a failure, not an interruption.

Cancelling should be reported as interrupted at every step, start no further jump or erase, and still give the device bounded time to be restored. The link should always be closed. Runs nobody cancels should behave as today.

The weakness is in how this service treats the caller's cancellation token. Every command receives it, including the ones sent on disconnect. For erasing or writing that is right, because a cancel should stop the work. For the commands that put the device back into a usable state it is wrong, because a cancelled run is exactly when they matter most.

Take a device with an NRF part at version (7, 9). Before the jump it is switched to SINGLE id mode. If the user cancels during the erase, the disconnect step probably still runs, takes the else branch because the part is present, and sends OPEN mode and then a full reset. Both calls carry a token that is already cancelled, so they most likely give up before reaching the device. Nothing checks their results, the step returns Success, and the device can stay in SINGLE mode with nobody told.

The disconnect itself has a related gap. It is a plain statement after the restoring commands, so an exception from any of them skips it and leaves the link open. Most errors seem to come back as results, since the other steps ask a result whether its error is an OperationCanceledException, but closing the link should not depend on that holding for every command.

The third part is reporting. Erase, write, CRC and the jump request all map a result the same way: Interrupted if the error is an OperationCanceledException, Success if the command succeeded, otherwise Failure. That only works when the command names the cancel as its error. If a cancel arrives during a try and that try ends with a timeout or a link error, the stage reports Failure for something the user asked for. The STM reset has the same gap, with an additional IsFailed test in front.

For the disconnect I want a token that belongs to the clean-up. The simplest choice is CancellationToken.None, but then a device that has stopped answering could hold a cancelled run for as long as the commands keep trying. A fixed timeout from the start has the opposite flaw: it would limit runs nobody cancelled and could cut off a slow but healthy reset that completes today.

So the clean-up source starts without a deadline, and a registration on the caller's token starts a grace period only when the caller cancels. If the token is already cancelled when the disconnect begins, Register invokes the callback at once and the grace period starts there. If the cancel comes halfway through the full reset, the countdown starts at that moment. If it never comes, the commands see a token that is never cancelled, which matches what an uncancelled caller gives them now.

I set the grace period to 15 seconds. That is a judgement, not a measurement: it should be enough for one mode change and one reset on a responsive link, and short enough that a cancel still feels like one. The two commands share it, so a mode change that hangs can use up the time meant for the reset. Separate budgets would double the worst case, and a device that cannot answer the first command is unlikely to answer the second.

Disposal order matters here. The registration is declared after the source, so it is disposed first, and disposing a registration waits for a callback already running on another thread. CancelAfter therefore cannot be called on a disposed source, and a countdown still pending when the clean-up finishes ends with the source.

I put the restoring branches in their own private method and call it inside a try whose finally closes the link. The choice between STM reset, OPEN mode and full reset is untouched, including the version comparison that ignores the device type. That may deserve its own look, but it has nothing to do with cancelling. The step still returns Success without checking the clean-up results, and an exception from a restoring command still reaches the caller, only now after the link is closed.

For reporting, one helper decides the stage result for all five commands. Its parameters are whether the command succeeded, whether its error was a cancellation, and the token, because the commands may return different result types and two booleans avoid depending on that. The order matches the present one, with one extra question at the end: a command that failed while the token is cancelled counts as Interrupted. A command that succeeded stays a Success even if the cancel arrived meanwhile, since the device did carry it out.

In values: an erase that ends with an IOException while the token is cancelled gives Failure today and will give Interrupted. The same IOException with a live token gives Failure both before and after. An erase whose error is an OperationCanceledException gives Interrupted in both cases, and a successful one gives Success in both.

Two early exits complete the cancel path. After the optional switch to SINGLE mode, a cancelled run returns Interrupted without requesting the jump, and this holds for devices that skip the switch too. A failed switch on a live run still does not stop the jump. The second exit is at the start of the erase. The previous stage can succeed just as the cancel arrives, and the erase is where the old firmware is lost, with up to 20 tries behind it. Checking the token first means the old firmware is not touched when the answer is already known.

One consequence needs checking in the base service: some runs that ended as Failure will now end as Interrupted, and the flag passed to the disconnect step as flashingFailed may be derived from that. If an interrupted run is passed as not failed, a device without an NRF part gets the STM reset instead of the full reset. That is probably already the case for cancels reported as OperationCanceledException, so it would not be a new kind of outcome, only a more frequent one.

A test should pin down the disconnect first: with a token cancelled beforehand and a version of (7, 9), the OPEN mode change and the full reset must both receive a token that is not yet cancelled, and the link must be closed afterwards. A second case lets the reset throw and expects the disconnect to happen and the exception to come through. For the steps, it is enough to cover the failed command with an unrelated error under a live and a cancelled token, and to check that a cancelled token sends neither a jump nor an erase.

@@ -5,6 +5,9 @@
  * it is put back in OPEN mode and fully reset. A device without an NRF part that flashed
  * successfully gets an STM reset instead. Retries are heavier than in the CAN variant, and
  * bootloader entry has no pause or speed rediscovery after the reset.
+ * Cancelling a run stops the flashing steps but not the clean-up: once the caller cancels, the
+ * commands sent on disconnect still get a grace period, and the link is closed even if one of
+ * them throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -24,6 +27,12 @@
 ) : BaseLegacyFlashingService(mediator, connectionManager)
 {
     /// <summary>
+    /// How long the commands sent on disconnect may keep running once the caller has cancelled.
+    /// Without a cancel they have no such limit.
+    /// </summary>
+    private static readonly TimeSpan CleanupGracePeriod = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Built once and shared by every instance and call: SINGLE id mode is sent before the jump and
     /// OPEN mode on disconnect.
     /// </summary>
@@ -51,6 +60,10 @@
         // Devices without an NRF part, or whose version fails the (7, 9) check, skip it.
         if (!deviceType.IsDeviceWithoutNRF() && nrfVersion.GreatherOrEqualsTo(7, 9))
             await session.ModeChangedAsync(ModeChangedSingleArg, cancellationToken);
+
+        // A run cancelled by now does not request the jump. The id mode is put back on disconnect.
+        if (cancellationToken.IsCancellationRequested)
+            return StageResult.Interrupted;
 
         StageResult result = await RequestJumpToBootloaderAsync(session, firmwareInfo, cancellationToken);
         if (result != StageResult.Success) return result;
@@ -63,6 +76,11 @@
         IglaSession session, EraseFlashData eraseFlashData, CancellationToken cancellationToken
     )
     {
+        // The previous stage can succeed just as the cancel arrives. The old firmware is lost from
+        // here on, so a cancelled run must not start the erase.
+        if (cancellationToken.IsCancellationRequested)
+            return StageResult.Interrupted;
+
         // Erase is tried up to 20 times, with 1 s between tries.
         CommandArguments<EraseFlashData> arguments = new()
         {
@@ -72,10 +90,7 @@
         };
 
         var result = await session.EraseFlashAsync(arguments, cancellationToken);
-        if (result.ErrorIs<OperationCanceledException>())
-            return StageResult.Interrupted;
-
-        return result.IsSuccess ? StageResult.Success : StageResult.Failure;
+        return ToStageResult(result.IsSuccess, result.ErrorIs<OperationCanceledException>(), cancellationToken);
     }
 
     protected override async ValueTask<StageResult> OnWriteFirmwareAsync(
@@ -90,10 +105,7 @@
         };
 
         var result = await session.WriteFlashAsync(arguments, cancellationToken);
-        if (result.ErrorIs<OperationCanceledException>())
-            return StageResult.Interrupted;
-
-        return result.IsSuccess ? StageResult.Success : StageResult.Failure;
+        return ToStageResult(result.IsSuccess, result.ErrorIs<OperationCanceledException>(), cancellationToken);
     }
 
     protected override async ValueTask<StageResult> OnWriteCRCAsync(
@@ -107,14 +119,40 @@
         };
 
         var result = await session.WriteCrcAsync(arguments, cancellationToken);
-        if (result.ErrorIs<OperationCanceledException>())
-            return StageResult.Interrupted;
-
-        return result.IsSuccess ? StageResult.Success : StageResult.Failure;
+        return ToStageResult(result.IsSuccess, result.ErrorIs<OperationCanceledException>(), cancellationToken);
     }
 
     protected override async ValueTask<StageResult> OnRequestSaveDisconnectAsync(
         IglaSession session, bool flashingFailed, CancellationToken cancellationToken
+    )
+    {
+        // The restoring commands run on a token of their own. The caller's cancel only starts the
+        // grace period, at once if it came before this step, so the device still gets restored.
+        using CancellationTokenSource cleanupSource = new();
+        // Disposed before the source, so the callback never meets a disposed source.
+        using CancellationTokenRegistration registration = cancellationToken.Register(
+            () => cleanupSource.CancelAfter(CleanupGracePeriod)
+        );
+
+        try
+        {
+            await RestoreDeviceAsync(session, flashingFailed, cleanupSource.Token);
+        }
+        finally
+        {
+            // The link is closed even if a restoring command throws.
+            await session.Device.LowLevelDevice.DisconnectAsync();
+        }
+
+        return StageResult.Success;
+    }
+
+    /// <summary>
+    /// Sends the commands that bring the device back to normal work after flashing. None of their
+    /// results is checked.
+    /// </summary>
+    private static async ValueTask RestoreDeviceAsync(
+        [NotNull] IglaSession session, bool flashingFailed, CancellationToken cleanupToken
     )
     {
         IglaDevice device = session.Device;
@@ -132,21 +170,17 @@
                 DeviceTimings = DeviceTimings.Default,
             };
 
-            await session.StmResetAsync(arguments, cancellationToken);
+            await session.StmResetAsync(arguments, cleanupToken);
         }
         else
         {
             // This check does not look at the device type. So a device without an NRF part whose
             // flash failed is still put in OPEN mode if its version compares at or above (7, 9).
             if (nrfVersion >= (7, 9))
-                await session.ModeChangedAsync(ModeChangedOpenArg, cancellationToken);
-
-            await session.FullResetAsync(CommandArguments.Default, cancellationToken);
-        }
-
-        // No command result in this method is checked. It always disconnects and returns Success.
-        await session.Device.LowLevelDevice.DisconnectAsync();
-        return StageResult.Success;
+                await session.ModeChangedAsync(ModeChangedOpenArg, cleanupToken);
+
+            await session.FullResetAsync(CommandArguments.Default, cleanupToken);
+        }
     }
 
     private static async ValueTask<StageResult> RequestJumpToBootloaderAsync(
@@ -161,10 +195,7 @@
         };
 
         var result = await session.JumpToBootloader(arguments, cancellationToken);
-        if (result.ErrorIs<OperationCanceledException>())
-            return StageResult.Interrupted;
-
-        return result.IsSuccess ? StageResult.Success : StageResult.Failure;
+        return ToStageResult(result.IsSuccess, result.ErrorIs<OperationCanceledException>(), cancellationToken);
     }
 
     private static async ValueTask<StageResult> RequestStmResetAsync(
@@ -180,9 +211,25 @@
         var result = await session.StmResetAsync(arguments, cancellationToken);
         // Uses the same retry count as the jump. Cancellation gives Interrupted, while success is
         // decided by IsSuccess rather than by the IsFailed check the CAN variant uses.
-        if (result is { IsFailed: true } && result.ErrorIs<OperationCanceledException>())
+        bool isCanceled = result is { IsFailed: true } && result.ErrorIs<OperationCanceledException>();
+        return ToStageResult(result.IsSuccess, isCanceled, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a flashing command into a stage result. A command hit by a cancel can
+    /// end with another error, such as a timeout, so the token is looked at as well.
+    /// </summary>
+    private static StageResult ToStageResult(
+        bool isSuccess, bool isCanceled, CancellationToken cancellationToken
+    )
+    {
+        if (isCanceled)
             return StageResult.Interrupted;
 
-        return result.IsSuccess ? StageResult.Success : StageResult.Failure;
+        // The device carried the command out, so it counts even if the cancel arrived meanwhile.
+        if (isSuccess)
+            return StageResult.Success;
+
+        return cancellationToken.IsCancellationRequested ? StageResult.Interrupted : StageResult.Failure;
     }
 }
